Nickname editing on the status panel does not follow the character on screen. After a released character, showing an unreleased one leaves the earlier character as the rename target, so Enter renames someone the player is not looking at. A successful rename then puts that earlier name over the panel. Names made only of spaces are accepted, and unchanged names are still sent.

Enter should rename only the released character shown, and otherwise put the displayed name back. Surrounding spaces should be dropped, with a blank entry meaning the default name. Unchanged names should send no request, and success with nothing renamable loaded should change nothing.

The panel keeps one piece of state for renaming, _characterId, and everything about the nickname hangs on it: PushEnter looks up the default name with it, RequestChangeNickname decides whether to send with it, and ChangeNicknameSuccess reloads with it. That works only as long as it describes the character on screen. The unreleased branch of SetCharData breaks this, and its own comment says so: only the label is set, and _characterId keeps its previous value.

Take a released character with id 12 and the saved nickname Foo, followed by an unreleased one with id 30. After the first call the field holds Foo and _characterId is 12. After the second, the label shows the master-data name of 30, but the field still holds Foo and _characterId is still 12. If Bar is typed and Enter pressed, RequestChangeNickname sees a non-zero id, fetches the user data of 12 and sends Bar for it. The player is looking at 30 and has renamed 12.

The success path makes it more confusing. ChangeNicknameSuccess calls SetCharData with _characterId and false, so it runs the released branch for 12 while the panel is supposed to show 30. The same happens if the request for 12 went out properly and the player moved on to 30 before the answer came. After Clear the id is 0, and success then asks for the character data of 0, which is not a character at all.

It is possible that the pen is switched off for unreleased characters by whoever drives this panel, and that would still have to be checked. Even then I do not want correctness here to depend on a second call made in the right order. The class already has a value meaning that nothing can be renamed, so an unreleased character should simply load as 0. That makes the existing check in RequestChangeNickname do its job without a parallel released flag that could drift away from the id.

Setting the id alone is not enough, because the field would still carry the previous character's text under the new label. I therefore put the default name of the unreleased character into the field too, and only then let setMsgData write the label as it does today. The order matters: the input probably draws through that same label, so the label write has to come last for the panel to look as it does now. I prefer the default name over an empty field because an empty one would probably blank the label as soon as somebody taps the pen and leaves it.

The second gap is in what Enter accepts. PushEnter tests whether the value is shorter than 1 character, so only a truly empty field falls back to the default name. Three spaces have length 3, pass the test and are sent as they are, which leaves a character with an invisible name. With trimming, three spaces become an empty string, take the default name, and that name is both shown and requested. A value of Foo with a space on each side becomes Foo. Trim in the standard library also removes the full-width space, which matters for a field where Japanese input is expected.

The third gap is that pressing Enter without changing anything still sends a request. With Foo loaded and Foo in the field, RequestChangeNickname today goes straight to StartChangeNickname. To tell an unchanged name from a changed one I need to remember what was loaded, and that same text is what the field should return to when Enter is pressed with no renamable character. One remembered string serves both purposes.

I take that string from the input after setting it, not from the name passed in. The input may shorten or filter what it is given, and comparing against the longer original would then make an untouched field look edited. Reading the value back compares like with like. It also means that a default name shown because no nickname is saved counts as unchanged, which is right, since the player sees the same name either way.

There is a trap in skipping unchanged names. Suppose Foo is loaded, the player sends Bar, and before the answer arrives types Foo again. The remembered text is still Foo, so a plain comparison would drop the second request and the character would end up as Bar against the player's last word. So I also keep a flag that a rename has been sent since the last load, and skip only while it is false. Once a rename has gone out, every Enter for a loaded character sends, just as now.

That flag deliberately does not block further requests. This class is told about success, but nothing in the part I am changing hears about failure, so a lock held until success could leave the player unable to retry. Allowing a duplicate after a sent rename is the present behaviour and harmless by comparison. The flag is set before StartChangeNickname is called, because if success were ever reported inside that call, the reload would clear the flag and a later assignment would wrongly raise it again.

The id, the field text, the remembered text and the flag must always change together, so I gather them in one loading helper used by Clear and by both branches of SetCharData. Clear passes 0 and an empty string, which leaves the id and the field as they are after Clear today. The released branch still chooses the saved nickname or the default and still mirrors it to the common info panel. The default-name lookup is needed in several places now, so it becomes a small helper as well.

RequestChangeNickname is public, so I keep its contract narrow. It still sends the user data's id with the current input text, and a direct call does not trim or fill the field; that tidying belongs to Enter. What a direct caller will notice is that a name equal to the loaded one is no longer sent unless a rename has already gone out since the load. ChangeNicknameSuccess keeps its reload and only returns early when the id is 0.

One narrow case remains. If the player sends Bar, leaves for another character and comes back before the answer, the reload may still find Foo in the user data and clears the flag, so retyping Foo is not sent. When success arrives, the panel reloads and shows Bar, so the screen agrees with what is stored. Closing this would need requests tracked per character, which is more than this panel should carry.

Tests should pin the sequence of 12 and then 30: Enter sends nothing, the field returns to the default name of 30, and a late success leaves the panel alone. For a released character with Foo loaded, Enter on Foo sends nothing, Enter on Bar sends Bar, and Foo typed before the answer is sent too. Three spaces should request the default name when a different nickname is loaded, and nothing when the default is already loaded. After Clear, both Enter and a success notice should leave the field empty and send nothing.

@@ -2,9 +2,12 @@
  * Drives a character status panel's tree, voice and equip buttons and its nickname field. The
  * constructor finds the buttons under common_button/Grid, sets up the nickname input and routes
  * Enter to PushEnter. SetCharData fills the field either from the user's saved nickname or from
- * the master-data name. PushEnter hands the entered text to the out-game manager's Status through
- * RequestChangeNickname, and ChangeNicknameSuccess reloads the data so the field and the shared
- * info panel agree. _characterId is the shared state, and 0 means no character is loaded.
+ * the master-data name. PushEnter tidies the entered text and hands it to the out-game manager's
+ * Status through RequestChangeNickname, which sends nothing for a name that has not changed.
+ * ChangeNicknameSuccess reloads the data so the field and the shared info panel agree.
+ * _characterId is the shared state, and 0 means that no character that can be renamed is loaded:
+ * the panel is either cleared or shows an unreleased character. _loadedNickName is the text the
+ * field goes back to in that case, and the text an entered name is compared with otherwise.
  */
 using UnityEngine;
 using System;
@@ -20,9 +23,19 @@
         private UIButton _equipButton;
         private UIInput _inputNickName; //!< ニックネーム入力
         /// <summary>
-        /// Clear resets this to 0, and RequestChangeNickname sends nothing while it is 0.
+        /// The character that Enter renames. Clear and an unreleased character in SetCharData both
+        /// set this to 0, and RequestChangeNickname sends nothing while it is 0.
         /// </summary>
         private int _characterId;
+        /// <summary>
+        /// Text the nickname field held right after the last load, before any typing.
+        /// </summary>
+        private string _loadedNickName = String.Empty;
+        /// <summary>
+        /// True from a sent rename until the next load. The stored name may be about to change
+        /// then, so a name equal to _loadedNickName no longer counts as unchanged.
+        /// </summary>
+        private bool _isRenameSent;
 
         public Status(GameObject tergetObject)
         {
@@ -69,8 +82,7 @@
 
         public void Clear()
         {
-            _characterId = 0;
-            _inputNickName.Set("", true);
+            LoadNickName(0, "");
         }
 		public void SetTreeButtonCallback( EventDelegate.Callback callback )
 		{
@@ -114,21 +126,58 @@
 
                 String name = userData.nickName;
                 if (name == String.Empty) {
-                    var uid = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_name(characterId);
-                    name = OutGameMessage.getMsgData(uid);
+                    name = GetDefaultName(characterId);
                 }
 
-                _inputNickName.Set(name, true);
+                LoadNickName(characterId, name);
 
                 ogComChrInfo com_info = brivovio.TBsingleton<OutGameManager>.Instance.GetPanelInstance<ogComChrInfo>(OutGameManager.PanelID.CommonCharInfo);
                 com_info.SetCharNickName(name);
-                _characterId = characterId;
             } else {
-                // Otherwise only the label is set to the master-data name, and _characterId keeps
-                // its previous value.
+                // An unreleased character has no nickname to change, so it is loaded with the id 0
+                // and its master-data name. Enter then cannot rename the character shown before.
+                LoadNickName(0, GetDefaultName(characterId));
+
+                // The label is written after the field, so that this text is the one displayed.
                 var uid = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_name(characterId);
                 OutGameMessage.setMsgData(_go, "nickname/nickname", uid);
             }
+        }
+
+        /// <summary>
+        /// Puts a name into the nickname field and starts a fresh edit from it.
+        /// </summary>
+        /// <param name="renameTargetId">character that Enter renames, or 0 for none</param>
+        /// <param name="name">text to show in the field</param>
+        private void LoadNickName(int renameTargetId, string name)
+        {
+            _characterId = renameTargetId;
+            _inputNickName.Set(name, true);
+            // Read back from the input, which may have shortened the name.
+            _loadedNickName = _inputNickName.value;
+            _isRenameSent = false;
+        }
+
+        /// <summary>
+        /// Master-data name of a character, used when there is no nickname.
+        /// </summary>
+        private string GetDefaultName(int characterId)
+        {
+            var uid = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_name(characterId);
+            return OutGameMessage.getMsgData(uid);
+        }
+
+        /// <summary>
+        /// Drops the spaces around an entered name. A name with nothing else in it becomes the
+        /// default name of the loaded character.
+        /// </summary>
+        private string TidyNickName(string entered)
+        {
+            string tidied = entered.Trim();
+            if (tidied.Length < 1) {
+                return GetDefaultName(_characterId);
+            }
+            return tidied;
         }
 
         /// <summary>
@@ -150,11 +199,15 @@
 
         void PushEnter()
         {
-            // An emptied field is refilled with the default name first, so the request carries
-            // that name rather than an empty string.
-            if (_inputNickName.value.Length < 1) {
-                var uid = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_name(_characterId);
-                _inputNickName.Set(OutGameMessage.getMsgData(uid), true);
+            // Without a character to rename, whatever was typed gives way to the loaded name.
+            string name = _loadedNickName;
+            if (_characterId != 0) {
+                name = TidyNickName(_inputNickName.value);
+            }
+
+            // The field is updated first, so the request carries the tidied name.
+            if (name != _inputNickName.value) {
+                _inputNickName.Set(name, true);
             }
 
             //入力が二度される不具合の対策
@@ -168,6 +221,13 @@
             // The id sent is the user data's id, not the character id, and it goes along with the
             // current input text.
             if (_characterId != 0) {
+                // The loaded name needs no request, unless an earlier rename is already on its way
+                // and this one is meant to take it back.
+                if (_isRenameSent == false && _inputNickName.value == _loadedNickName) {
+                    return;
+                }
+                _isRenameSent = true;
+
                 var userData = brivovio.TBsingleton<UserInfoManger>.Instance.GetCharData(_characterId);
                 brivovio.TBsingleton<OutGameManager>.Instance.Status.StartChangeNickname( userData.id, _inputNickName.value );
             }
@@ -175,6 +235,12 @@
 
         public void ChangeNicknameSuccess()
         {
+            // The panel may have been cleared, or may show an unreleased character, since the
+            // request went out. There is nothing to reload then.
+            if (_characterId == 0) {
+                return;
+            }
+
             // Reloads from user data so that the field and the info panel both show the stored
             // nickname.
             SetCharData(_characterId, false);
